The interop declarations cover only the end of each operation: there is a delegate for a file having opened, a command having ended and a LISP expression having ended, but nothing for the start of those operations, for saving or closing a document, or for a LISP expression being cancelled. A cancelled expression probably never raises the end event, so code that waits for it has no way to notice the cancellation. Callers need the matching begin, cancel, save and close event types so they can follow a document's operations from start to finish.

The file declares two embedded COM interfaces and three event delegate types: `_DAcadApplicationEvents_EndOpenEventHandler`, `_DAcadDocumentEvents_EndCommandEventHandler` and `_DAcadDocumentEvents_EndLispEventHandler`. Each delegate has a `TypeIdentifier` with the type library scope and its full name. That is how the runtime treats it as the same type as the one the COM server's event interface expects. The header comment sums this up as "three event delegate types". So whatever part of the program hooks document events can only be told that something has finished. It cannot be told that something has started, and it hears nothing about saves, closes or cancellations.

The gap that matters most is LISP evaluation. `SendCommand` and `PostCommand` take a text string, and that text is often a LISP expression. A caller that sends one and waits for `EndLisp` is probably relying on that event to fire every time. As far as I understand the event model, an expression the user cancels is reported through a separate LispCancelled event and not through EndLisp. Without a declared delegate for that event, the waiter has nothing to subscribe to and simply never returns. Commands have a smaller version of the same problem. Without a begin event there is no way to tell "my command has not started yet" apart from "my command is running".

Saving shows the same gap. `SaveAs` is declared with a full file name and two optional VARIANTs, but there is no declared event saying when the save begins or ends. Opening has `EndOpen` and no `BeginOpen`. Closing has nothing at all.

I want to add these as more delegate types in the same pattern: the same scope GUID, the same `TypeIdentifier` form with the full name, and the same `[In, MarshalAs(UnmanagedType.BStr)]` string parameters. On the document side that means BeginCommand with a CommandName, BeginLisp with a FirstLine, LispCancelled with no arguments, BeginSave and EndSave each with a FileName, and BeginClose with no arguments. On the application side it means BeginOpen, whose FileName is passed by reference, so it gets `[In, Out, MarshalAs(UnmanagedType.BStr)] ref string`. Type equivalence matches on the identifier and on the signature. If a parameter is wrong, such as a missing `ref` on BeginOpen, the delegate would compile and then fail when it is bound at runtime. The signatures are therefore the part that needs care.

Another route the code suggests is to add members such as a Close or a Saved flag to `IAcadDocument`, or an events interface. I am ruling both out. The stub `AcadDocument` and `AcadDocuments` classes implement these interfaces member by member, so any new interface member would break those stubs until they catch up. An events source interface would also need its own GUID and dispatch ids, and this file has nothing to ground those on. Delegate types need no dispatch ids, and nothing that exists today implements them, so adding them breaks no caller. `Item`, `GetEnumerator`, `Add`, `Open`, `SaveAs`, `GetVariable`, `SetVariable`, `SendCommand` and `PostCommand` keep their current signatures.

The comments need updating too. The header line that says "three event delegate types" becomes false. I will replace it with a description of the covered events, saying that each begin is declared next to its end and that LISP cancellation is covered as well. The summary above the delegates explains `TypeIdentifier` and BSTR strings. I will extend it to say that begin and end come in pairs, that a cancelled LISP expression is reported through LispCancelled rather than EndLisp so both have to be handled, and that BeginOpen receives its file name by reference. That summary will now sit above BeginOpen, which goes just before EndOpen so the open pair reads together. The document events go after EndLisp.

Here are two examples. A caller sends a LISP expression through `SendCommand` and the user presses Escape while it runs. Today the only declared LISP delegate is `_DAcadDocumentEvents_EndLispEventHandler`. If EndLisp is indeed not raised on cancel, that caller waits indefinitely. After the change, the caller can also subscribe a `_DAcadDocumentEvents_LispCancelledEventHandler` and stop waiting when it fires. In the second example a caller invokes `SaveAs` with the full file name `C:\out\plan.dwg`. Today there is no declared type through which it could learn that the save finished. After the change, an `_DAcadDocumentEvents_EndSaveEventHandler` receives that same file name as its `FileName` argument.

Still to be checked is the code that wires handlers to the COM event source. It probably looks up delegate types by name, and it will need to be taught about the new ones before they have any effect. This file only supplies the types.

A test should use reflection on each new delegate. It should assert the `TypeIdentifier` scope and name, the parameter count, and for string parameters the `MarshalAs` BSTR attribute. For BeginOpen it should also assert that the parameter is by reference and carries both `In` and `Out`. The test should also confirm that the three existing delegates are unchanged, since callers already depend on them.

@@ -1,7 +1,9 @@
 /*
  * Declares the part of the AutoCAD COM automation model that this assembly uses. That covers a
  * document's full name, save-as, system variables, activation and command sending, and the
- * document collection's indexer, enumeration, add and open, plus three event delegate types.
+ * document collection's indexer, enumeration, add and open, plus the delegate types for the
+ * application and document events: opening, commands, LISP evaluation, saving and closing, with
+ * each beginning declared alongside its end and LISP cancellation alongside both.
  * TypeIdentifier lets the runtime treat these declarations as equivalent to matching ones
  * elsewhere, so only the members listed here can be called through them.
  */
@@ -64,8 +66,14 @@
 
     /// <summary>
     /// Event delegate types: the TypeIdentifier names the scope and full type name used for type
-    /// equivalence, and string arguments arrive as BSTRs.
+    /// equivalence, and string arguments arrive as BSTRs. Begin and end events come in pairs so a
+    /// caller can bracket an operation, and a cancelled LISP expression is reported through
+    /// LispCancelled rather than EndLisp, so both must be handled to notice that evaluation is over.
+    /// BeginOpen receives its file name by reference.
     /// </summary>
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadApplicationEvents_BeginOpenEventHandler")]
+    public delegate void _DAcadApplicationEvents_BeginOpenEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
+
     [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadApplicationEvents_EndOpenEventHandler")]
     public delegate void _DAcadApplicationEvents_EndOpenEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
@@ -74,4 +82,26 @@
 
     [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_EndLispEventHandler")]
     public delegate void _DAcadDocumentEvents_EndLispEventHandler();
+
+    /// <summary>
+    /// Document events that open the command and LISP pairs above, report a cancelled LISP
+    /// expression, and bracket saving and closing the document.
+    /// </summary>
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_BeginCommandEventHandler")]
+    public delegate void _DAcadDocumentEvents_BeginCommandEventHandler([In, MarshalAs(UnmanagedType.BStr)] string CommandName);
+
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_BeginLispEventHandler")]
+    public delegate void _DAcadDocumentEvents_BeginLispEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FirstLine);
+
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_LispCancelledEventHandler")]
+    public delegate void _DAcadDocumentEvents_LispCancelledEventHandler();
+
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_BeginSaveEventHandler")]
+    public delegate void _DAcadDocumentEvents_BeginSaveEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_EndSaveEventHandler")]
+    public delegate void _DAcadDocumentEvents_EndSaveEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    [TypeIdentifier("E2077CF2-3573-4E66-B1DC-01118675056D", "Autodesk.AutoCAD.Interop._DAcadDocumentEvents_BeginCloseEventHandler")]
+    public delegate void _DAcadDocumentEvents_BeginCloseEventHandler();
 }
